When a macro processor throws while a text is being expanded, the exception gives no hint which of the nine stages failed, how deeply nested the expansion was, or which text was being worked on. The "nesting too deep" error is no better: it states only the limit of 30, so whoever maintains the templates has to guess which macros call each other. Failures should carry those details on the exception itself, with its type and message unchanged. The nesting error should keep its present wording but also show short excerpts of the innermost texts. Successful expansion must not change.

The dispatcher pushes one string through nine macro processors in a row, from the include macros to the object ID macros. Each line creates a processor and overwrites the text with its result. Nothing around those calls records where the chain has got to, so an exception from any of them leaves the constructor exactly as the processor raised it.

That is thin information for a template engine. The stack trace names the processor class, but not the text it was given, and the text is what an author has to correct. Nested expansion makes it worse: form asset rendering, for instance, builds dispatchers from an existing one for a body, a validation body and validation items, so the same processor can sit on the stack several times with different inputs.

The depth check has a related weakness. Once the depth exceeds 30 it throws a RenderException whose message is a resource string formatted with the number 30. The number says that a limit was hit, but not by what. The usual cause is probably a macro whose expansion contains itself, directly or through another macro, and the message names none of the texts involved.

For processor failures my first thought is to wrap the exception in a RenderException with a better message. I decide against it. It would change the type that reaches callers, so a handler for a specific exception would stop matching, and with nesting every level would add another wrapper. It would also need a constructor that takes an inner exception, while these lines only use the one that takes a message.

The Data dictionary that every .NET exception has fits better. I catch, add three entries and rethrow with a bare throw, so the same object continues outward with its type and message intact. The entries are the processor's short name, the nesting depth and an excerpt of the text that processor received. Their keys are public constants, so code that logs or displays errors can read them without repeating string literals.

Nesting raises the question of who may write. An exception from a deep dispatcher passes through the chain of every dispatcher above it, and each of them catches it. The innermost one knows most, so it writes first and the outer ones leave existing entries alone. If code in between replaces the exception with a new one, the new object gets the details of the next enclosing stage, and the inner one keeps its own if it is preserved. An exception instance the runtime throws repeatedly, such as a cached type initialisation failure, would keep the details of its first pass, which I accept.

The error path must not produce errors of its own. Some exceptions the runtime allocates in advance expose a read-only Data, and writing to it would throw and hide the real failure, so I check for that first. A processor could also hand null to the next one, so the excerpt code returns an empty string for null or empty input instead of failing inside the catch block.

To run the same handling around all nine calls I pass each one as a lambda to a small private method. A variable holding the current stage name inside one big try block would also work, but it has to be updated by hand before every call and is easy to forget when a stage is added. With the lambda the name sits next to the processor it describes. The processor is created inside the lambda, so a failure in its constructor is covered as well. The order of the stages and the arguments they receive stay as they are.

For the depth error I want to show the cycle, which means looking back along the chain. A nested dispatcher copies its parent's page and depth today but keeps no reference to the parent. I store that reference, and each dispatcher remembers the text it started with. The message then begins with the same formatted resource string and adds up to five lines, innermost first, each with the depth in brackets and an excerpt. Five levels are enough to reveal a short loop without listing all of them.

An excerpt that starts at the beginning of the text would often show only markup. I start it at the first recognised marker, limit it to 120 characters, replace line breaks with spaces and append three dots when something is cut off at the end. If no marker is left, which can happen late in the chain, it starts at the beginning. These texts may already contain expanded values, which is another reason to keep the excerpts short.

Finding the first marker needs the same eight strings that DoesContainDispatchableCode tests today in separate conditions. Two copies would drift apart, so I move them into one array that both use, in the order they are tested now. The public method still returns false for null or empty text, still uses Contains, and still stops at the first hit, so RenderPage, which asks it before doing any work, gets the same answer. The limit of 30 likewise becomes one constant instead of two literals.

Take a chain in which every level starts with the text <p>#text(a)</p>, and depth 31 is reached. Under the present lines the message is the resource string with 30 filled in and nothing else. Under the new lines that string is followed by five lines, from "[31] #text(a)</p>" down to "[27] #text(a)</p>". If that dispatcher was created while the text processor of depth 30 was running, the exception also carries "text" and 30 in its Data.

As a second example, a page text Hello #web(x) reaches the web processor unchanged and that processor throws an InvalidOperationException. At present the caller gets that exception with no trace of the input. Afterwards it gets the same object, with "web", 0 and "#web(x)" in its Data. A text without any marker still returns before either piece of code runs.

Tests should pin down both examples, plus a nested failure in which the outer dispatcher must not overwrite the inner details. They should also check that the depth message still starts with the formatted resource string, that depth 30 expands while depth 31 throws, and that a long single-line text gives a 120-character excerpt with three dots. Any code comparing the whole depth message for equality would notice the extra lines; that is probably rare, but worth a check. Each of the eight markers deserves one assertion against DoesContainDispatchableCode, since the array now decides them all.

@@ -4,7 +4,8 @@
  * collaborators and overwrite the ref text with the result, so callers create an instance only to
  * transform a string. The parent-based constructor raises the nesting depth, which bounds
  * recursion, and a top-level dispatcher runs one extra nested pass when #attribute or #html
- * remains.
+ * remains. An exception leaving a macro processor keeps its type and message, but carries the
+ * processor, the nesting depth and an excerpt of the text in its Data.
  */
 using System;
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
@@ -15,15 +16,35 @@
 {
 	public class RenderDispatcher
 	{
+		/// <summary>
+		/// Keys in <see cref="Exception.Data"/> under which an exception leaving a macro processor
+		/// carries the processor's short name, the nesting depth and an excerpt of its input.
+		/// </summary>
+		public const string ProcessorDataKey = "RenderDispatcher.Processor";
+		public const string NestingDepthDataKey = "RenderDispatcher.NestingDepth";
+		public const string TextDataKey = "RenderDispatcher.Text";
+
+		const int MaxNestingDepth = 30;
+		const int MaxExcerptLength = 120;
+		const int MaxReportedLevels = 5;
+
+		static readonly string[] DispatchableMarkers =
+		{
+			"oid://", "<zp:", "#attribute(", "#text(", "#web(", "#page(", "#system(", "#data("
+		};
+
 		readonly RenderingContext _context;
 		readonly IRuntimeBusinessLogicHost _host;
 		readonly IRenderingInputOutputContexts _inputOutputContexts;
 		/// <summary>
 		/// Zero for dispatchers built from a page, one more than the parent for nested ones;
-		/// processing throws once it exceeds 30.
+		/// processing throws once it exceeds <see cref="MaxNestingDepth"/>.
 		/// </summary>
 		readonly int _nestingDepth;
 		readonly RenderPage _page;
+		// Parent and initial text are kept only to describe the nesting in error messages.
+		readonly RenderDispatcher _parent;
+		string _textToExpand;
 
 		/// <summary>
 		/// This overload sets no context, so the macro processors receive a null context.
@@ -65,6 +86,7 @@
 			// A nested dispatcher inherits its parent's page but takes its own context.
 			_page = parent._page;
 			_context = context;
+			_parent = parent;
 			_nestingDepth = parent._nestingDepth + 1;
 			textToProcess = doProcess(textToProcess);
 		}
@@ -98,25 +120,26 @@
 			// Text without any recognised marker is returned unchanged and skips the depth check.
 			if (DoesContainDispatchableCode(textToProcess))
 			{
+				_textToExpand = textToProcess;
+
 				// A dispatcher at depth 31 or more throws instead of expanding.
-				if (_nestingDepth > 30)
+				if (_nestingDepth > MaxNestingDepth)
 				{
-					throw new
-						RenderException(string.Format(Properties.Resources.Str_RenderDispatcher_NestingLevelIsTooDeep, 30));
+					throw new RenderException(getNestingTooDeepMessage());
 				}
 
 				// Order matters because each processor works on the previous one's output, so text
 				// produced by an earlier stage can still be expanded by a later one but not by an
 				// earlier one.
-				textToProcess = new RenderIncludeMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
-				textToProcess = new RenderGridMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
-				textToProcess = new RenderTextMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
-				textToProcess = new RenderAttributeMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
-				textToProcess = new RenderWebMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
-				textToProcess = new RenderSystemMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
-				textToProcess = new RenderTagMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
-				textToProcess = new RenderPageMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
-				textToProcess = new RenderObjectIDMacros(_host, this, _context, _inputOutputContexts).Process(textToProcess);
+				textToProcess = runProcessor("include", textToProcess, text => new RenderIncludeMacros(_host, this, _context, _inputOutputContexts).Process(text));
+				textToProcess = runProcessor("grid", textToProcess, text => new RenderGridMacros(_host, this, _context, _inputOutputContexts).Process(text));
+				textToProcess = runProcessor("text", textToProcess, text => new RenderTextMacros(_host, this, _context, _inputOutputContexts).Process(text));
+				textToProcess = runProcessor("attribute", textToProcess, text => new RenderAttributeMacros(_host, this, _context, _inputOutputContexts).Process(text));
+				textToProcess = runProcessor("web", textToProcess, text => new RenderWebMacros(_host, this, _context, _inputOutputContexts).Process(text));
+				textToProcess = runProcessor("system", textToProcess, text => new RenderSystemMacros(_host, this, _context, _inputOutputContexts).Process(text));
+				textToProcess = runProcessor("tag", textToProcess, text => new RenderTagMacros(_host, this, _context, _inputOutputContexts).Process(text));
+				textToProcess = runProcessor("page", textToProcess, text => new RenderPageMacros(_host, this, _context, _inputOutputContexts).Process(text));
+				textToProcess = runProcessor("object ID", textToProcess, text => new RenderObjectIDMacros(_host, this, _context, _inputOutputContexts).Process(text));
 
 				// Only the outermost dispatcher does the second pass; the nested dispatcher still
 				// processes only if DoesContainDispatchableCode finds a marker.
@@ -134,25 +157,78 @@
 			return textToProcess;
 		}
 
+		string runProcessor(string name, string textToProcess, Func<string, string> process)
+		{
+			try
+			{
+				return process(textToProcess);
+			}
+			catch (Exception ex)
+			{
+				// The innermost dispatcher writes first and outer ones leave its details alone. Some
+				// runtime exceptions have a read-only Data; writing to it would hide the real failure.
+				if (!ex.Data.IsReadOnly && !ex.Data.Contains(ProcessorDataKey))
+				{
+					ex.Data[ProcessorDataKey] = name;
+					ex.Data[NestingDepthDataKey] = _nestingDepth;
+					ex.Data[TextDataKey] = getExcerpt(textToProcess);
+				}
+
+				throw;
+			}
+		}
+
+		string getNestingTooDeepMessage()
+		{
+			string message = string.Format(Properties.Resources.Str_RenderDispatcher_NestingLevelIsTooDeep, MaxNestingDepth);
+
+			// The innermost levels are enough to show which texts keep expanding into each other.
+			RenderDispatcher level = this;
+			for (int i = 0; i < MaxReportedLevels && level != null; i++)
+			{
+				message += string.Format("{0}[{1}] {2}", Environment.NewLine, level._nestingDepth, getExcerpt(level._textToExpand));
+				level = level._parent;
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Returns a short single-line piece of the text, starting at its first marker if it has one.
+		/// </summary>
+		static string getExcerpt(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			int start = text.Length;
+			foreach (string marker in DispatchableMarkers)
+			{
+				int index = text.IndexOf(marker, StringComparison.Ordinal);
+				if (index >= 0 && index < start)
+					start = index;
+			}
+
+			if (start == text.Length)
+				start = 0;
+
+			int length = Math.Min(text.Length - start, MaxExcerptLength);
+			string excerpt = text.Substring(start, length).Replace('\r', ' ').Replace('\n', ' ');
+			return start + length < text.Length ? excerpt + "..." : excerpt;
+		}
+
 		public static bool DoesContainDispatchableCode(string textToProcess)
 		{
 			if (string.IsNullOrEmpty(textToProcess))
 				return false;
 
-			if (textToProcess.Contains("oid://"))
-				return true;
-
-			if (textToProcess.Contains("<zp:"))
-				return true;
-
-			return (
-						textToProcess.Contains("#attribute(") ||
-						   textToProcess.Contains("#text(") ||
-						   textToProcess.Contains("#web(") ||
-						   textToProcess.Contains("#page(") ||
-						   textToProcess.Contains("#system(") ||
-						   textToProcess.Contains("#data(")
-				   );
+			foreach (string marker in DispatchableMarkers)
+			{
+				if (textToProcess.Contains(marker))
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
